The charset and allowcmdchars layout attributes only affect values written after them. If a text input already shows a value when one of them arrives, the text is not rendered again and no symbol map is loaded for it, so the display depends on the order of attribute and value. Make both attributes take effect on the text already shown. Keep text the user has typed, leave the multiple-values placeholder and controls without a value alone, and do not let applying either attribute count as a user edit. The accepted attribute values stay as they are.

SetAttribute handles charset by resetting CharSet to NONE and ORing in the names it finds, and it handles allowcmdchars by assigning AllowCmdChars. Neither case goes on to write RenderableText. The only place that loads a symbol map and writes RenderableText is the ValueString setter, so a value picks up the character settings that are in force at the moment it is written, and nothing brings it up to date later.

That makes the result depend on order. When the attributes come first and the value second, the setter asks IsModeSupported for SYMBOLS, loads the map from the first target device and renders. When the value comes first, the same two inputs leave the control with the new CharSet but with text that was rendered under the old one, and possibly with no map at all.

Take a control with charset "Latin" that receives a value containing a symbol code, followed by SetAttribute with "charset" and "Latin|symbol". Under the present lines CharSet ends as LATIN | SYMBOLS, and that is all that happens here: LoadMapFromDevice is not called and RenderableText is not written. With the new lines the same call sets CharSet to LATIN | SYMBOLS, asks IsModeSupported again, loads the map if there is at least one device, and writes the stored value once more.

The class already keeps what I need for the simple case. The setter puts the incoming value in m_svcValue before rendering it, so the text as it was given survives even if the control could not show all of it. Rendering again from m_svcValue is better than reading RenderableText back, because a read made under a narrower character set may already have lost codes. It also means that going from "Latin|symbol" to "Latin" and back ends with the full value being written again.

m_svcValue is wrong once the user has typed, though. If the value is "ABC" and the user makes it "ABCD", m_svcValue still holds "ABC", and writing that back would silently discard the edit. In that case the control holds the only copy, so I read RenderableText before touching the setting and write "ABCD" back afterwards. The read has to come first, while the settings the text was typed under still apply.

So the class has to know where the current text comes from. I considered using IsValueChanged for this, but it answers a different question: other code may well reset it, probably after a save, while the typed text is still in the control and m_svcValue is still the older value. A small private state with three cases says exactly what I need: nothing of its own to render, the service value, or edited text.

The state changes where the text changes. The ValueString setter marks the text as coming from the service, this_TextChanged marks it as edited, and the MultipleValue setter marks it as none. I set the edited mark before IsValueChanged is assigned, so anything that reacts to that property already finds the state correct.

The placeholder deserves its own thought. MultipleValue writes DynLayoutTools.MultipleText_tr into DControl.Text, and that string is a message, not device-coded text. Sending it through RenderableText would be a mistake, and writing m_svcValue instead would replace the placeholder with one arbitrary value. With the state at none, a later charset call changes the setting and leaves the text alone, and the next real value is rendered under the new setting anyway. A control that has never had a value takes the same path, which is probably the usual one while a layout is being built.

Writing text from SetAttribute also means the write must not look like typing. this_TextChanged returns early while m_init is above zero, so I raise m_init around both the setting and the rendering. Covering the setting matters too, because the logic object may refresh the control by itself when CharSet or AllowCmdChars is assigned, and that refresh is no user edit either. For unedited text IsValueChanged is therefore not set by the attribute, and for edited text it keeps whatever it had.

I lower the counter in a finally block here. Today an exception inside these two cases cannot leave m_init raised, since they never raise it. If my version did leave it raised, later typing would go uncounted, which is a worse failure than the one I am fixing. The ValueString and MultipleValue setters keep their present handling, as changing it is not needed for this.

The map loading and the RenderableText write move into one private method that both the setter and the attribute path call, so the condition on symbol mode and on device count exists once. That method leaves m_init to its callers. I could have had SetAttribute simply assign ValueString again, but the setter also overwrites m_svcValue, clears m_multipleValue and calls SetState with Loaded. For typed text that would turn an edit into a service value, and a change of attribute should not claim that a value has been loaded.

The charset names move into a small parser that builds the whole mask before assigning it. The rules are the same: split on '|', compare without regard to case, ignore unknown names, and end at NONE when nothing matches. The difference is that CharSet is assigned once rather than passing through NONE and then LATIN, which matters more now that text is on screen at that moment. It does mean a null value fails before CharSet is reset instead of after, which I accept.

Both the desktop and the web text input derive from this base, and SetAttribute is part of the layout interface, so its signature stays as it is and both variants gain the behaviour together. What I still have to check is how the rendering logic treats a second RenderableText write with the same text, because the caret in an edited box may move. That is probably acceptable, as attributes are unlikely to change while someone is typing.

Tests should pin down the order independence first: value then charset must end with the same RenderableText as charset then value. Next come the "ABC" to "ABCD" case, where the text stays "ABCD" and IsValueChanged stays true, and the unedited case, where IsValueChanged is not set. A control showing the placeholder must still report MultipleValue and show the same text after either attribute, and one without a value must not become loaded. The allowcmdchars attribute needs the same value-first test as charset.

@@ -1,8 +1,8 @@
 /*
  * Wraps a renderable text-input control as a layout control whose value is text in a device
  * character encoding. The constructor creates the control and hooks TextChanged, plus KeyDown when
- * the control is a TextBox. The counter m_init is raised while ValueString or MultipleValue write
- * to the control, so only edits made outside those setters set IsValueChanged. ValueString holds
+ * the control is a TextBox. The counter m_init is raised while ValueString, MultipleValue or
+ * SetAttribute write its text, so only other edits set IsValueChanged. ValueString holds
  * device-coded text, loading a symbol map from the first target device first when symbol mode is
  * supported, and GuiValue converts that text to and from Unicode. SetAttribute applies size,
  * length limit, read-only state and the allowed character sets.
@@ -30,6 +30,22 @@
         /// Last value written through ValueString, stored as given before it is rendered.
         /// </summary>
         protected string m_svcValue = "";
+
+        /// <summary>
+        /// Where the text now in the control comes from. It decides what is rendered again when an
+        /// attribute changes the way text is rendered.
+        /// </summary>
+        private enum TextOrigin
+        {
+            /// <summary>No value yet, or only the multiple-values placeholder.</summary>
+            None,
+            /// <summary>The value in m_svcValue, not edited since it was written.</summary>
+            Service,
+            /// <summary>Text edited in the control, which m_svcValue does not hold.</summary>
+            Edited
+        }
+        private TextOrigin m_textOrigin = TextOrigin.None;
+
         public DynRenderableTextInputBase()
         {
             // The control must exist before any DControl event can be hooked below.
@@ -47,12 +63,13 @@
 
         protected void this_TextChanged(object sender, EventArgs e)
         {
-            // Writes made by ValueString and MultipleValue raise m_init first, so the TextChanged
-            // they cause is not counted as a change.
+            // Writes made by ValueString, MultipleValue and SetAttribute raise m_init first, so the
+            // TextChanged they cause is not counted as a change.
             if (m_init > 0) return;
 
             // An edit replaces the multiple-values placeholder with a real single value.
             if (m_multipleValue) m_multipleValue = false;
+            m_textOrigin = TextOrigin.Edited;
             IsValueChanged = true;
         }
 
@@ -84,11 +101,8 @@
                 // Raised around the text assignment so the TextChanged it fires is ignored by
                 // this_TextChanged.
                 m_init++;
-                // The symbol map is loaded only when symbol mode is supported and at least one
-                // target device exists, and it comes from the first device.
-                if (DControl.RenderableControlLogic.IsModeSupported(CharSetMask.SYMBOLS) && Info.IDynParentControl.IResourceView.Targets.Devices.Count() > 0)
-                    DControl.RenderableControlLogic.LoadMapFromDevice(Info.IDynParentControl.IResourceView.Targets.Devices.First());
-                DControl.RenderableControlLogic.RenderableText = m_svcValue;
+                RenderText(m_svcValue);
+                m_textOrigin = TextOrigin.Service;
                 m_multipleValue = false;
                 m_init--;
                 // Marks the control as loaded once a value has been applied.
@@ -106,6 +120,8 @@
                 // The assigned value is not read: any assignment shows the placeholder text and
                 // sets the flag, which ValueString or an edit clears again.
                 m_init++; m_multipleValue = true; DControl.Text = DynLayoutTools.MultipleText_tr;
+                // The placeholder is not device-coded text and must never be rendered as such.
+                m_textOrigin = TextOrigin.None;
                 m_init--;
                 SetState(ControlState.Loaded);
             }
@@ -134,6 +150,64 @@
             set { ValueString = DControl.RenderableControlLogic.UnicodeToDeviceCode(value); }
         }
 
+        /// <summary>
+        /// Writes device-coded text to the control. Callers raise m_init around the call.
+        /// </summary>
+        private void RenderText(string text)
+        {
+            // The symbol map is loaded only when symbol mode is supported and at least one
+            // target device exists, and it comes from the first device.
+            if (DControl.RenderableControlLogic.IsModeSupported(CharSetMask.SYMBOLS) && Info.IDynParentControl.IResourceView.Targets.Devices.Count() > 0)
+                DControl.RenderableControlLogic.LoadMapFromDevice(Info.IDynParentControl.IResourceView.Targets.Devices.First());
+            DControl.RenderableControlLogic.RenderableText = text;
+        }
+
+        /// <summary>
+        /// Applies "charset" or "allowcmdchars" and renders the text already shown again, so the
+        /// result does not depend on whether the attribute or the value came first.
+        /// </summary>
+        private void ApplyRenderAttribute(string key, string val)
+        {
+            // Edited text exists only in the control, so it is read while the old settings apply.
+            // An unedited value comes from m_svcValue, which is kept as it was given.
+            string text = m_textOrigin == TextOrigin.Edited
+                ? DControl.RenderableControlLogic.RenderableText
+                : m_svcValue;
+
+            m_init++;
+            try
+            {
+                if (key == "charset")
+                    DControl.RenderableControlLogic.CharSet = ParseCharSet(val);
+                else
+                    DControl.RenderableControlLogic.AllowCmdChars = DynLayoutTools.ToBool(val, false);
+
+                if (m_textOrigin != TextOrigin.None)
+                    RenderText(text);
+            }
+            finally
+            {
+                m_init--;
+            }
+        }
+
+        /// <summary>
+        /// ORs the '|'-separated names together, case-insensitively. For example "Latin|symbol"
+        /// gives LATIN | SYMBOLS, unknown names are ignored, and no known name gives NONE.
+        /// </summary>
+        private static CharSetMask ParseCharSet(string val)
+        {
+            CharSetMask charSet = CharSetMask.NONE;
+            foreach (var c in val.Split('|'))
+            {
+                if (c.Equals("latin", StringComparison.InvariantCultureIgnoreCase))
+                    charSet |= CharSetMask.LATIN;
+                if (c.Equals("symbol", StringComparison.InvariantCultureIgnoreCase))
+                    charSet |= CharSetMask.SYMBOLS;
+            }
+            return charSet;
+        }
+
         public override void SetAttribute(string key, string val)
         {
             // Base attributes are applied first; the cases below add control-specific ones.
@@ -153,20 +227,8 @@
                     DControl.ReadOnly = DynLayoutTools.ToBool(val);
                     break;
                 case "charset":
-                    // The set is reset to NONE, then each '|'-separated name is ORed in,
-                    // case-insensitively. For example "Latin|symbol" gives LATIN | SYMBOLS,
-                    // unknown names are ignored, and a value with no known name leaves NONE.
-                    DControl.RenderableControlLogic.CharSet = CharSetMask.NONE;
-                    foreach (var c in val.Split('|'))
-                    {
-                        if (c.Equals("latin", StringComparison.InvariantCultureIgnoreCase))
-                            DControl.RenderableControlLogic.CharSet |= CharSetMask.LATIN;
-                        if (c.Equals("symbol", StringComparison.InvariantCultureIgnoreCase))
-                            DControl.RenderableControlLogic.CharSet |= CharSetMask.SYMBOLS;
-                    }
-                    break;
                 case "allowcmdchars":
-                    DControl.RenderableControlLogic.AllowCmdChars = DynLayoutTools.ToBool(val, false);
+                    ApplyRenderAttribute(key, val);
                     break;
             }
         }
